The pager on the price tracking page cannot be trusted. In both the synchronized and the unsynchronized mode the total of records and the total of pages reach it the wrong way round, so it offers pages that do not exist. Page numbers that make no sense, such as 0 or abc, are passed along as they are, and a number past the last page leaves the user with an empty page and no way back. The totals should be right, a senseless page number should give the first page, and one past the end should give the last page.

I start with the totals, because they are wrong on every request that finds records. LoadData calls the product query with out pageCount followed by out rowCount, and the comment there says that the arguments are filled in that order. It then calls BindPagesData with pageCount, rowCount and pageCurrent. The signature of BindPagesData, however, takes rowCount first and pageCount second. Both are int, so the compiler has nothing to object to, and the two values change places on the way in.

A small example shows the effect. Say the query fills pageCount with 3 and rowCount with 45. Today, inside BindPagesData, the parameter called rowCount holds 3 and the one called pageCount holds 45. The header comment says this method binds the pager, so the pager is probably told that there are 3 records on 45 pages. With the parameters in the order pageCount, rowCount, the same call delivers 3 pages and 45 records, each under its own name.

I can repair that at the call or at the signature. The query already has an order, the local variables follow it, and both present calls follow it too; the signature is the odd one out. Changing the signature puts the whole chain in one order, and the next person who copies an argument list from one call to the other gets it right. The method is private, so nothing outside the class depends on its parameter order. I also write the order into its summary, since two neighbouring int parameters invite the same slip again.

Next is the number that comes in from the query string. Page_Load only replaces a null or empty current_page with "1". Anything else stays as it is and goes through ConvertHelper.ToInt32 in LoadData. For "0" or "-2" the query is therefore asked for a page 0 or a page -2, which cannot exist. For "abc" the result depends on how that helper treats text that is no number; it probably either returns 0 or throws, and neither is a useful answer to someone who followed a mangled link.

I settle this once, in Page_Load, with a small parser built on int.TryParse that answers 1 for everything that is not a whole number of at least 1. A missing value fails the parse as well, so the old null and empty check is covered by the same rule and needs no branch of its own. "abc", "0", "-2" and "2.5" all become 1, while "2" stays 2. A value too large for an int also fails the parse and gives the first page; I accept that, as no real pager link carries such a number.

The public field current_page has to agree with the number in use. It is public and a string, so the page markup probably prints it, and I keep both its name and its type. After parsing I write the normalised number back into it, so a request with Page=abc leaves "1" in the field and not "abc". LoadData then receives the int directly. Today its string parameter currentPage is ignored and the field is read instead, which makes the signature misleading, and the int parameter removes that trap.

The third case is a page past the end. This page makes it easy to reach by ordinary use: the failed mode lists what is not yet synchronized, so as records get synchronized the list can shrink while somebody is paging through it. With 3 pages left and a link to page 5, the query is asked for page 5 and presumably returns an empty list. The summary of BindPagesData says that nothing is bound for an empty list, so the user sees neither records nor a pager to go back with.

For that request the new LoadData compares 5 with the pageCount of 3, sets pageCurrent to 3, sets current_page to "3" and runs the query again. The records, the pager position and the public field then all speak of page 3. I choose the last page here and not the first because it is the closest to where the user was. For a number such as 0 there is no such nearest place, apart from the first page.

The alternative would be to bind the pager even when the list is empty, so that the user can at least navigate. That still shows an empty table for a list that has records, and it would make a pager appear for a search that truly finds nothing. I prefer to leave the rule for empty lists alone. The condition therefore also requires pageCount to be greater than 0: with no pages at all there is no last page to go to, a second query would be pointless, and the result stays the empty one of today.

Running the query a second time is what makes me separate it from LoadData. Today each branch sets the title, queries and binds, and a retry inside both branches would double everything. A private QueryPriceTrack that only picks the query by mode and returns the list with its totals lets LoadData say the rest once. The two titles keep their texts and are chosen by the same isSuc flag. Each call obtains its own database object and product object, just as a load does now, so I need not assume that one can be reused for two queries.

The retry happens at most once. If the list shrinks again between the two queries, the second one may come back empty and the page is then as empty as it is now; looping would be out of proportion for so narrow a window. The retry does rest on one assumption that still has to be checked: that the queries report the real pageCount even when the requested page is past the end. If an implementation reported 0 there, the condition would not hold and the behaviour would simply be the present one.

A valid request still costs one query. For Page=2 with 3 pages, the parse gives 2, the comparison fails, and the list goes straight to BindPagesData with the same filter and the same page number as before. What differs for such a request is only that the totals arrive in the right places. The comments need some care as well: the header describes LoadData as picking the query itself, so I reword it to mention the last page.

A test should use a fake product whose totals differ clearly, such as 3 and 45, and check in both modes that the pager gets 45 records and 3 pages; equal totals would hide the mix-up. It should also check that a missing page, "abc", "0" and "-2" all ask for page 1, that Page=3 of 3 leads to one query, that Page=5 of 3 leads to a second query for page 3 with current_page at "3", and that zero pages cause no second query.

@@ -1,9 +1,10 @@
 /*
  * Shows price tracking records in one of two modes, synchronized or not yet synchronized, chosen
  * by the query value result. Page_Load fixes the mode, adds it to the base URL used by the pager,
- * and on the first request calls LoadData. LoadData picks the matching IProduct query and hands
- * the page of records to BindPagesData, which binds the repeater and pager. The search button
- * keeps the mode and adds the product number filter.
+ * and on the first request calls LoadData. LoadData fetches the records of the requested page, or
+ * of the last page when the requested one lies past the end, and hands them to BindPagesData,
+ * which binds the repeater and pager. The search button keeps the mode and adds the product
+ * number filter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// </summary>
     public class PriceTrackPage : System.Web.UI.Page
     {
+        /// <summary>
+        /// Number of the page being shown, always a whole number of at least 1 once Page_Load has
+        /// read the query string.
+        /// </summary>
         public string current_page = "1";
 
         /// <summary>
@@ -46,15 +51,14 @@
                 current_page = Request.QueryString["Page"];
                 string no = Request.QueryString["o"];
               
-                if (String.IsNullOrEmpty(current_page) || current_page == "")
-                {
-                    current_page = "1";
-                }
+                // Write the number back, so that the field never holds text that is no page number.
+                int pageCurrent = ParsePageNumber(current_page);
+                current_page = pageCurrent.ToString();
                 if (!IsPostBack)
                 {
                     // The name filter is always passed empty; only the number from key o filters
                     // results.
-                    LoadData(current_page, isSuc, no, "");
+                    LoadData(pageCurrent, isSuc, no, "");
                 }
             }
             catch (Exception ex)
@@ -70,35 +74,69 @@
             }
         }
 
-        private void LoadData(string currentPage, bool isSuc, string no, string name)
+        /// <summary>
+        /// Reads a page number from the query string. Anything that is not a whole number of at
+        /// least 1, a missing value included, means the first page.
+        /// </summary>
+        private static int ParsePageNumber(string value)
+        {
+            int page;
+            if (!int.TryParse(value, out page) || page < 1)
+            {
+                return 1;
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Shows one page of the records of the chosen mode. A page number past the end shows the
+        /// last page instead, and current_page then follows the page really shown.
+        /// </summary>
+        private void LoadData(int pageCurrent, bool isSuc, string no, string name)
         {
             int rowCount;
             int pageCount;
-            int pageCurrent = ConvertHelper.ToInt32(current_page);
 
+            currentTitle = isSuc ? "已同步价格跟踪" : "未同步价格跟踪";
+            List<PriceTrack> priceTrackList = QueryPriceTrack(isSuc, no, name, pageCurrent, out pageCount, out rowCount);
+
+            // The unsynchronized list can shrink while the user is paging through it, so a link
+            // may point past the last page. With no pages at all there is nothing to fall back to.
+            if (pageCount > 0 && pageCurrent > pageCount)
+            {
+                pageCurrent = pageCount;
+                current_page = pageCurrent.ToString();
+                priceTrackList = QueryPriceTrack(isSuc, no, name, pageCurrent, out pageCount, out rowCount);
+            }
+
+            BindPagesData(priceTrackList, no, pageCount, rowCount, pageCurrent);
+        }
+
+        /// <summary>
+        /// Runs the query of the chosen mode for one page and returns its records and the totals.
+        /// </summary>
+        private List<PriceTrack> QueryPriceTrack(bool isSuc, string no, string name, int pageCurrent, out int pageCount, out int rowCount)
+        {
             Raldalin.Infrastructure.Utilities.DataBase.IDataBase db = DatabaseContext.GetSoftDB();
             IProduct iproduct = ECSyncFactory.GetProduct();
 
             if (isSuc)
             {
-                currentTitle = "已同步价格跟踪";
                 // The out arguments are filled in the order pageCount, then rowCount.
-                List<PriceTrack> priceTrackList = iproduct.GetSoftSynchronizedPriceTrack(db, no, name, pageCurrent, out pageCount, out rowCount);
-
-                BindPagesData(priceTrackList, no, pageCount, rowCount, pageCurrent);
+                return iproduct.GetSoftSynchronizedPriceTrack(db, no, name, pageCurrent, out pageCount, out rowCount);
             }
             else
             {
-                currentTitle = "未同步价格跟踪";
-                List<PriceTrack> priceTrackList = iproduct.GetSoftUnSynchronizedPriceTrack(db, no, name, pageCurrent, out pageCount, out rowCount);
-                BindPagesData(priceTrackList, no, pageCount, rowCount, pageCurrent);
+                return iproduct.GetSoftUnSynchronizedPriceTrack(db, no, name, pageCurrent, out pageCount, out rowCount);
             }
         }
 
         /// <summary>
         /// On an empty or null list nothing is bound, so the repeater and pager stay empty.
+        /// The totals are taken in the order in which the queries fill them: pageCount, then
+        /// rowCount.
         /// </summary>
-        private void BindPagesData(List<PriceTrack> priceTrackList, string no, int rowCount, int pageCount, int pageCurrent)
+        private void BindPagesData(List<PriceTrack> priceTrackList, string no, int pageCount, int rowCount, int pageCurrent)
         {
             if (priceTrackList == null || priceTrackList.Count == 0)
             {
